The chef panel works out the same numbers in several places by copying code. The slot count (ChefCap, plus one buy-slot cell unless ChefCap equals max_chef_slot) is written out in full four times. The "reload the list for the selected tab" logic appears in three places. The hire/list button sprite swap is duplicated between the two mode buttons.

If one copy is later changed, such as the slot rule or a sprite name, the others can quietly stop agreeing. Refresh would then misjudge whether a slot was bought. Please consolidate this logic so each rule lives in one place, with no change in behaviour.

The panel has three kinds of copied logic, and each copy has to stay identical to the others for the panel to behave consistently.

The most fragile copy is the slot-count expression. It reads ChefCap, compares it against GetSetting("max_chef_slot").v_int, and yields ChefCap when they are equal and ChefCap + 1 otherwise. That full ternary, with its casts, appears in four places. LoadItems uses it twice: once for cellCount in the all view and once for mCellCount. Refresh has a third copy in its local size, and RefreshCell has a fourth inline in its if condition.

mCellCount exists so that Refresh and RefreshCell can detect a bought slot. That only works if the value stored in LoadItems and the values compared later come from exactly the same formula. Imagine someone changes the buy-slot rule in LoadItems but misses the copy in RefreshCell. Then every RefreshCell call would see a mismatch and rebuild the whole table with the position reset, or would never see a real change. Either failure is quiet.

Take ChefCap 4 and max_chef_slot 10. All four copies give 5: four chef slots plus the buy slot at index 4. With ChefCap 10 and a max of 10, they all give 10 and there is no buy-slot cell. I want a single private method, GetSlotCount, that returns exactly that ternary, copied character for character. The comparison between ChefCap and v_int and the two int casts then keep the types and semantics they have today. LoadItems assigns mCellCount from it, and Refresh and RefreshCell compare mCellCount against it.

Inside LoadItems, the all-view branch of cellCount computes the very same value as mCellCount. So I set mCellCount first and derive cellCount from it: mCellCount when showAll, and Mathf.Max(5, list.Count + 1) otherwise. This collapses a nine-line if/else into one line.

Moving the mCellCount assignment above cellCount changes nothing observable. Both are plain reads of user data with no side effects, and the table is initialised only afterwards. For a region view with 2 chefs, cellCount is still max(5, 3) = 5, and mCellCount is still the global slot count, e.g. 5 for ChefCap 4.

The second kind of duplication is turning the selected tab into a LoadItems call. SelectRegion first sets mSelectedTabIdx = idx, then branches on idx == 0. That branch either loads all chefs with LoadItems(null, true, true) or loads regions[idx - 1] with showAll false and the position reset. Refresh and RefreshCell each write the same thing as one long call: LoadItems(mSelectedTabIdx == 0 ? null : regions[mSelectedTabIdx - 1], mSelectedTabIdx == 0, true).

Because SelectRegion has just assigned mSelectedTabIdx, all three places express one operation: reload the list for the current tab with the scroll reset. I introduce a private LoadSelectedRegion that reads mSelectedTabIdx and performs the branch. SelectRegion calls it after laying out the tabs, and Refresh and RefreshCell call it when the slot count has changed. For mSelectedTabIdx 2, all three places end up calling LoadItems(regions[1], false, true), just as today. For 0 they call LoadItems(null, true, true).

I considered making the helper take the index as a parameter. But every caller already relies on mSelectedTabIdx being the source of truth, and SelectRegion sets it as its very first statement. A parameter would only invite passing a value that disagrees with the field.

I also looked at the Fire and BuySlot callbacks inside LoadItems, which reload the list too. I leave them alone. Fire deliberately repeats the showAll/region pair captured by the LoadItems call that built the cell, and BuySlot always goes back to the all view. Neither is "the current tab", so folding them into LoadSelectedRegion would change what they reload.

The third kind of duplication is the button styling. OnBtnHireMenu and OnBtnListMenu each look up BtnHireMenu and BtnListMenu and then assign four sprite names. They give "ui_bttn_category2" to the active button and "ui_bttn_category" to the other, and the two methods are mirror images of each other. A private SetMenuButtonSprites(bool hireSelected) does the lookups and the four assignments, choosing the selected and normal sprite names by the flag.

OnBtnHireMenu calls it with true and OnBtnListMenu with false. Each call sits where the old block sat: after mIsHireMode is updated, and before ChangeUI in the hire case or Refresh in the list case. The sprite state at the end of each handler is therefore identical.

The documentation comments stay accurate. OnBtnHireMenu's summary still holds, since the hire button still ends up with the category2 sprite. The note on OnBtnListMenu about clearing mIsHireMode before Refresh also still holds. The comment on mCellCount still describes the stored value and still says that Refresh and RefreshCell compare against it. SelectRegion keeps its comment that each tab selection reloads the list with the position reset, and the new helper's summary restates that. I add short summaries on the new private methods, consistent with the rest of the file.

No public surface changes. Refresh, RefreshCell(int), OnBtnListMenu(bool), ChangeUI, SetSelectedChef, SetShowDetailInfo and LoadItems keep their signatures. GameUI still calls RefreshCell with an index, and the chef submenus still call ChangeUI, SetShowDetailInfo and OnBtnListMenu(true). The Debug.Log line in RefreshCell and the RefreshAllCells / RefreshCell(index) fallbacks remain, so logs and redraw behaviour match.

A regression test should pin down a few things. Open the list view, buy a slot with ChefCap going from 4 to 5 under a max of 10, then call Refresh. The table should be rebuilt with 6 cells for the all tab, and a second Refresh should only redraw. With a region tab selected, RefreshCell after a slot purchase should reload that same region rather than the all view. At ChefCap equal to max_chef_slot there should be no buy-slot cell. Finally, switching between hire and list should leave exactly one button showing ui_bttn_category2.

@@ -215,15 +215,33 @@
 		}
 
 		// Each tab selection reloads the list with its scroll position reset.
-		if (idx == 0)
+		LoadSelectedRegion();
+	}
+
+	/// <summary>
+	/// Reloads the list for mSelectedTabIdx with the position reset: tab 0 loads all chefs, any
+	/// other tab loads regions[mSelectedTabIdx - 1].
+	/// </summary>
+	private void LoadSelectedRegion()
+	{
+		if (mSelectedTabIdx == 0)
 		{
 			// Show All
 			LoadItems(null, true, true);
 		}
 		else
 		{
-			LoadItems(GameDataManager.instance.regions[idx - 1], false, true);
-		}
+			LoadItems(GameDataManager.instance.regions[mSelectedTabIdx - 1], false, true);
+		}
+	}
+
+	/// <summary>
+	/// Slot count for the user: ChefCap, plus one buy-slot cell unless ChefCap equals
+	/// max_chef_slot.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return (UserDataManager.instance.userEnc.ChefCap == GameDataManager.GetSetting("max_chef_slot").v_int) ? (int)UserDataManager.instance.userEnc.ChefCap : (int)(UserDataManager.instance.userEnc.ChefCap + 1);
 	}
 
 	void Update ()
@@ -312,14 +330,7 @@
 
 		mIsHireMode = true;
 
-		var btnHire = transform.Find("BtnHireMenu").GetComponent<UIButton>();
-		var btnList = transform.Find ("BtnListMenu").GetComponent<UIButton> ();
-	
-		btnHire.normalSprite = "ui_bttn_category2";
-		btnHire.pressedSprite = "ui_bttn_category2";
-
-		btnList.normalSprite = "ui_bttn_category";
-		btnList.pressedSprite = "ui_bttn_category";
+		SetMenuButtonSprites(true);
 
 		mState = HireManager.instance.GetHireState ();
 		ChangeUI (mState);
@@ -339,16 +350,28 @@
 		mRootHire.gameObject.SetActive (false);
 		mIsHireMode = false;
 		
+		SetMenuButtonSprites(false);
+
+		this.Refresh ();
+	}
+
+	/// <summary>
+	/// Gives the active menu button the category2 sprite and the other one the plain category
+	/// sprite.
+	/// </summary>
+	private void SetMenuButtonSprites(bool hireSelected)
+	{
 		var btnHire = transform.Find("BtnHireMenu").GetComponent<UIButton>();
 		var btnList = transform.Find ("BtnListMenu").GetComponent<UIButton> ();
-		
-		btnList.normalSprite = "ui_bttn_category2";
-		btnList.pressedSprite = "ui_bttn_category2";
-		
-		btnHire.normalSprite = "ui_bttn_category";
-		btnHire.pressedSprite = "ui_bttn_category";
-
-		this.Refresh ();
+
+		string selectedSprite = "ui_bttn_category2";
+		string normalSprite = "ui_bttn_category";
+
+		btnHire.normalSprite = hireSelected ? selectedSprite : normalSprite;
+		btnHire.pressedSprite = hireSelected ? selectedSprite : normalSprite;
+
+		btnList.normalSprite = hireSelected ? normalSprite : selectedSprite;
+		btnList.pressedSprite = hireSelected ? normalSprite : selectedSprite;
 	}
 
 	public void ScrollListToLast()
@@ -379,18 +402,11 @@
 		var gameScene = GameObject.Find("MainGameObject").GetComponent<GameScene>();
 
 		List<MsgUserChef> list = (showAll) ? UserDataManager.instance.user.chefs : UserDataManager.instance.GetChefListByRegion(region);
-		int cellCount = 0;
-		if (showAll)
-		{
-			cellCount = (UserDataManager.instance.userEnc.ChefCap == GameDataManager.GetSetting("max_chef_slot").v_int) ? (int)UserDataManager.instance.userEnc.ChefCap : (int)(UserDataManager.instance.userEnc.ChefCap + 1);
-		}
-		else
-		{
-			cellCount = Mathf.Max(5, list.Count + 1);
-		}
-
 		// 슬롯 넓혀졌는지 체크하기 위해 
-		mCellCount = (UserDataManager.instance.userEnc.ChefCap == GameDataManager.GetSetting("max_chef_slot").v_int) ? (int)UserDataManager.instance.userEnc.ChefCap : (int)(UserDataManager.instance.userEnc.ChefCap + 1);
+		mCellCount = GetSlotCount();
+
+		// The all view shows every slot; a region view shows at least 5 cells.
+		int cellCount = (showAll) ? mCellCount : Mathf.Max(5, list.Count + 1);
 
 		// The callback runs for each visible cell index. Below ChefCap, an index shows a chef
 		// while it is inside the list and an empty slot past it. An index at or above ChefCap
@@ -607,11 +623,9 @@
 	{
 		if (!mIsHireMode)
 		{
-			var size = (UserDataManager.instance.userEnc.ChefCap == GameDataManager.GetSetting("max_chef_slot").v_int) ? (int)UserDataManager.instance.userEnc.ChefCap : (int)(UserDataManager.instance.userEnc.ChefCap + 1);
-
-			if (mCellCount != size)
-			{
-				LoadItems (mSelectedTabIdx == 0 ? null : GameDataManager.instance.regions [mSelectedTabIdx - 1], mSelectedTabIdx == 0, true);
+			if (mCellCount != GetSlotCount())
+			{
+				LoadSelectedRegion();
 			} else {
 				mTableView.RefreshAllCells();
 			}
@@ -627,9 +641,9 @@
 		if (!mIsHireMode)
 		{
 			Debug.Log ("Refresh Cell " + index);
-			if (mCellCount != ((UserDataManager.instance.userEnc.ChefCap == GameDataManager.GetSetting("max_chef_slot").v_int) ? (int)UserDataManager.instance.userEnc.ChefCap : (int)(UserDataManager.instance.userEnc.ChefCap + 1)))
-			{
-				LoadItems (mSelectedTabIdx == 0 ? null : GameDataManager.instance.regions [mSelectedTabIdx - 1], mSelectedTabIdx == 0, true);
+			if (mCellCount != GetSlotCount())
+			{
+				LoadSelectedRegion();
 			} else {
 				mTableView.RefreshCell (index);		
 			}
